When a test run is killed or a debugger is stopped halfway, Dispose never runs, and that test's MariaDB database or SQLite temp folder stays behind for good. Nothing cleans these up later, so a long-lived server or workstation slowly fills with dead helium_test_* databases and helium-dal-* folders. Later runs should clear away what earlier runs abandoned once it is more than a day old, without touching anything a current run may be using. The generated names may change to show their age, but must keep their prefixes. Failing to remove a leftover must never fail a test.

Cleanup today rests entirely on Dispose. For SQLite it deletes _folder; for MariaDB it opens a connection without a selected database and issues a DROP DATABASE IF EXISTS for its own name. Each instance knows only about itself, so if the process dies between creation and Dispose, nobody else ever learns that the folder or database existed.

The names make this worse, because they say nothing about age. A MariaDB database is called something like helium_test_3f9c0a7be214, the prefix plus twelve hex digits, and a folder is helium-dal- plus a full GUID. Seeing such a name on the server, I can't tell whether it was abandoned last month or belongs to a test that started two seconds ago in a parallel run. Dropping everything with the prefix would be simple and wrong, since two runs can share one server.

So the age has to be recorded somewhere. For folders the file system has timestamps, but what a creation time means differs between platforms. For databases, information_schema.SCHEMATA offers no creation time at all, and table times don't help with a database whose schema was never built. Putting a UTC stamp into the name works the same for both kinds, so one helper makes the names and one helper judges them. The name becomes helium_test_20250310081500_3f9c0a7be214, which is 39 characters and well under the 64 that MariaDB allows for a database name.

The prefixes stay as they are. Server grants may well be written against helium_test_ names, which would have to be checked in the setup script, and keeping the prefix means I don't need to care. Callers such as the scan tests pass the whole ConnectionData along, so a longer database name should pass through them unnoticed. The folder name gets shorter, 38 characters instead of 43, because it now carries twelve hex digits rather than thirty-two; together with the stamp to the second that is still ample to keep parallel tests apart.

The judging rule has to be strict, because it decides what gets destroyed. IsLeftover wants the exact total length, the exact prefix by ordinal comparison, and a stamp that parses in the fixed format, and only then compares ages. At noon UTC on 12 March 2025, helium_test_20250310081500_3f9c0a7be214 is over two days old and is dropped, where today it would stay indefinitely. A database stamped 20250312115900 is one minute old and is left alone. The old-style helium_test_3f9c0a7be214 has the wrong length, so it is left alone too.

That last case is a deliberate limit. Leftovers that already exist under the present naming carry no age, and guessing would risk dropping something in use by an older checkout of the tests. They need one manual cleanup. A stamp in the future, from a machine with a fast clock, gives a negative age and is also kept until it really becomes old. One day is far longer than any plausible test, and it absorbs modest clock differences between machines sharing a server.

For the moment of sweeping I considered the factory methods, Sqlite and MariaDb, since they are called first. But MariaDb only builds a ConnectionData at present and does not touch the server; sweeping there would open an extra connection and move any connection failure to a new place. Dispose already holds an open server connection with no database selected, which is exactly what a sweep needs. So the sweep follows the test's own removal, for folders and databases alike. If a test's own removal throws, it throws as it does now, and the sweep is simply not reached.

Sweeping after every test would be wasteful, as one pass per run finds everything there is to find. An Interlocked.Exchange on a static counter lets the first Dispose of each kind do the work and every later one return at once. Tests in parallel need no waiting, because the sweep only touches names more than a day old, and none of theirs qualify. The two kinds have separate counters, since a run without MariaDB settings should still tidy folders. The visible cost is that the first Dispose can take longer when there is a backlog.

Failure handling is per item. A folder can be locked by another program, owned by another user, or be removed by a second run in the same moment, so IOException and UnauthorizedAccessException are swallowed for that folder and the loop goes on. For databases, a DbException on one drop is swallowed likewise. IF EXISTS already covers the case where another run got there first. The listing query itself is not guarded; it runs on a connection that has just executed a drop, so if it fails something is wrong that I would rather see.

One technical detail matters on the MariaDB side: a connection can't normally run a second command while a reader is open on it. The sweep therefore collects the matching names into a list, lets the reader and its command close, and only then drops them. The drop statement now serves both the test's own database and the leftovers, so it moves into a helper taking the connection and the name, with its quoting unchanged. The own database goes through that helper without any catch, so a failure there still surfaces.

A test should pin down the age rule first: an old stamped folder disappears, while a fresh one and an unstamped one survive. Planting such folders in the temp path and disposing a SQLite instance shows this, but because the sweep happens once per process, that check only holds if it runs before any other Dispose, or in a process of its own. For MariaDB the same three names can be created by hand on the server before a run and looked at afterwards.

@@ -1,10 +1,14 @@
 /*
  * Gives each test its own empty library location: a SQLite file in a new temp folder, or a
  * uniquely named MariaDB database. Create builds the schema, and Dispose removes the folder or
- * drops the database. MariaDbFact turns tests into skips when the server settings are absent.
+ * drops the database. The first Dispose of a run also removes what killed runs left behind.
+ * MariaDbFact turns tests into skips when the server settings are absent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Helium.Abstractions.Types;
 using Helium.Dal.Core;
 using Helium.Dal.Core.Repositories.Base;
@@ -31,10 +35,21 @@
 
     /// <summary>
     /// A new, empty library location per test: a SQLite file in a temp folder, or a MariaDB
-    /// database named helium_test_*, dropped again on Dispose.
+    /// database named helium_test_*, dropped again on Dispose. The names carry their creation
+    /// time, so that a later run can recognise and remove those of a run that was killed.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
+        private const string FolderPrefix = "helium-dal-";
+        private const string DatabasePrefix = "helium_test_";
+        private const string StampFormat = "yyyyMMddHHmmss";
+        private const int UniqueLength = 12;
+
+        // Far longer than any test takes, so nothing a parallel run still uses counts as left over.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+        private static int _foldersSwept;
+        private static int _databasesSwept;
+
         public ConnectionData ConnectionData { get; }
         public TestConnectionProps Props { get; } = new TestConnectionProps();
         private readonly string _folder;
@@ -47,9 +62,8 @@
 
         public static TestDatabase Sqlite()
         {
-            // A new GUID on each call, in "N" form without dashes, keeps the folders of parallel
-            // tests apart.
-            var folder = Path.Combine(Path.GetTempPath(), "helium-dal-" + Guid.NewGuid().ToString("N"));
+            // A new name on each call keeps the folders of parallel tests apart.
+            var folder = Path.Combine(Path.GetTempPath(), NewName(FolderPrefix));
             Directory.CreateDirectory(folder);
             return new TestDatabase(new ConnectionData
             {
@@ -67,8 +81,30 @@
                 Port = int.TryParse(Environment.GetEnvironmentVariable("HELIUM_TEST_MARIADB_PORT"), out var port) ? port : 3306,
                 Username = Environment.GetEnvironmentVariable("HELIUM_TEST_MARIADB_USER"),
                 Password = Environment.GetEnvironmentVariable("HELIUM_TEST_MARIADB_PASSWORD"),
-                Database = "helium_test_" + Guid.NewGuid().ToString("N").Substring(0, 12),
+                Database = NewName(DatabasePrefix),
             }, null);
+        }
+
+        // The prefix, the UTC creation time, and part of a GUID that keeps parallel tests apart.
+        private static string NewName(string prefix)
+        {
+            return prefix + DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture)
+                + "_" + Guid.NewGuid().ToString("N").Substring(0, UniqueLength);
+        }
+
+        // Only names of exactly NewName's shape qualify; anything without a readable time is kept.
+        private static bool IsLeftover(string name, string prefix)
+        {
+            if (name.Length != prefix.Length + StampFormat.Length + 1 + UniqueLength
+                || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(name.Substring(prefix.Length, StampFormat.Length), StampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var created)
+                && DateTime.UtcNow - created > LeftoverAge;
         }
 
         /// <summary>
@@ -92,6 +128,7 @@
             if (_folder != null)
             {
                 Directory.Delete(_folder, true);
+                SweepFolders();
                 // A SQLite library ends here; only MariaDB goes on to drop its database.
                 return;
             }
@@ -101,7 +138,76 @@
             // database that is about to be dropped.
             ConnectionData.Database = string.Empty;
             using var connection = new Connection(ConnectionData, Props, null, true);
-            using var command = ((System.Data.Common.DbConnection)connection.DatabaseConnection).CreateCommand();
+            var server = (System.Data.Common.DbConnection)connection.DatabaseConnection;
+            DropDatabase(server, database);
+            SweepDatabases(server);
+        }
+
+        private static void SweepFolders()
+        {
+            // One sweep per run is enough.
+            if (Interlocked.Exchange(ref _foldersSwept, 1) != 0)
+            {
+                return;
+            }
+
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (!IsLeftover(Path.GetFileName(folder), FolderPrefix))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Locked, or already removed by another run: no reason to fail this test.
+                }
+            }
+        }
+
+        private static void SweepDatabases(System.Data.Common.DbConnection connection)
+        {
+            if (Interlocked.Exchange(ref _databasesSwept, 1) != 0)
+            {
+                return;
+            }
+
+            // The names are collected first, because the reader must be closed before the drops.
+            var leftovers = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT SCHEMA_NAME FROM information_schema.SCHEMATA";
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    var name = reader.GetString(0);
+                    if (IsLeftover(name, DatabasePrefix))
+                    {
+                        leftovers.Add(name);
+                    }
+                }
+            }
+
+            foreach (var leftover in leftovers)
+            {
+                try
+                {
+                    DropDatabase(connection, leftover);
+                }
+                catch (System.Data.Common.DbException)
+                {
+                    // A leftover that cannot be dropped is no reason to fail this test.
+                }
+            }
+        }
+
+        private static void DropDatabase(System.Data.Common.DbConnection connection, string database)
+        {
+            using var command = connection.CreateCommand();
             // Backticks quote the generated name, and IF EXISTS keeps Dispose from failing when
             // Create never made the database.
             command.CommandText = "DROP DATABASE IF EXISTS `" + database + "`";
